While choosing materials, the player sees how much experience the base monster would gain, but never what level that experience would bring it to. The experience bar also stops at one full level, so five extra levels look the same as one, and it is easy to waste materials past the maximum level. Show the level the base would reach with the current picks, updated as materials are picked or cleared, never above its maximum, and highlighted once the maximum is reached. The label is optional in the scene; screens without it keep behaving as now.

The screen gives an experience forecast in two places. SelectMaterialMonster recomputes it after each tap and writes it to expectExpInfo, and ShowInfomation computes it again and writes it both to expectExpInfo and to the character_exp_add label of the base panel. In both cases the output is a bare sum of experience points, and nothing turns that sum into a level.

The bar does not fill the gap. The comment above it says the added part is capped at 1, with full 1000, 400 still to go and 230 expected as its example. That works while the gain stays inside the current level. Once the gain covers the remaining 400, the bar is full, and 400 points look exactly like 4000. A player deciding whether an eighth material is worth its cost gets no help from it.

The data needed for a level is already at hand. CharacterNextLvEXP is the experience still missing at the current level, because the bar subtracts it from the full amount. The second element of MonsterUtils.CharacterLvToExp, taken for the base's level, is the full length of that level. Since the function receives the level as an argument, it can probably be asked about the following levels of the same monster too; that is the one assumption to check against its body before relying on the forecast.

With those two values the calculation is a short walk. It starts from the base's level and the points it still lacks, and while the expected experience covers the need and the level is below CharacterMaxLV, it spends the need, goes up one level and looks up the next level's length. I prefer this to dividing the sum by the current level's length, because the code looks up the length per level, which suggests that levels differ in length.

Take a base at level 10 with 400 points missing, a maximum of 20 and level 11 being 500 points long. Materials worth 230 leave it at 10, since 230 does not cover 400. Materials worth exactly 400 give 11, because the comparison includes equality. Materials worth 1000 spend 400 and then 500, leaving 100 over at level 12. Today the screen shows only 230, 400 or 1000 for these cases; with the forecast it shows the same numbers plus 10, 11 or 12.

The maximum matters as much as the level itself. If the same base has a maximum of 11, the 1000 points stop at 11 and the remaining 600 buy nothing. That is the moment the player should stop adding materials, so the level label turns yellow when the forecast equals the maximum and is white otherwise. The two colour constants are already used in this class, so no new colour is introduced.

Both places that show the experience need the level too, and both carry the same loop over the grid with the same 1.5 factor for a matching attribute. Passing the sum on from two copies would work, but the level would then depend on the two loops never drifting apart. I move the sum into one method, GetExpectExp, and let both callers use it. The arithmetic is unchanged: a matching material of 100 and another of 80 still give 150 + 80 = 230.

One difference between the callers has to survive that move. ShowInfomation sets the sum to 0 when the base is at its maximum level, while the tap handler shows the raw sum. I keep the zeroing in ShowInfomation rather than pulling it into the shared method, because the request concerns the level and not the existing experience figure. The level comes out the same either way: at the maximum the walk never starts, whatever sum is passed in.

Rounding needs a decision. The sum is a float, since half points arise from the 1.5 factor, and the screen displays it through Mathf.CeilToInt. I apply the same rounding before the walk, so the level always agrees with the number the player reads beside it. A matching material worth 101 gives 151.5, which is displayed as 152 and counted as 152. If the server rounds down instead, the forecast could be one level too high right at a boundary, and that is probably worth comparing with a real combine result.

The walk also has to end in every case. Its condition includes the level staying below the maximum, and each pass raises the level by one, so even a zero length returned for some level cannot make it run forever. I also avoid asking for a length once the maximum is reached, because there is no next level to measure and the lookup may not expect the question.

The label itself is a new public UILabel next to expectExpInfo, assigned in the scene like its neighbours. Scenes that have not been updated will have it empty, so the display method returns before doing anything when it is not set. In that case even the level parsing and lookups are skipped, which keeps such a scene exactly where it is now. Writing the level into expectExpInfo instead would need no new label, but it would alter a text that currently holds only a number.

Going back to choosing a base needs attention as well. That branch clears the materials and shows the list again, and a level left over from the previous base would then describe a monster that is no longer chosen. I empty the label there. Once a base is in place again, the next refresh fills it in; with no materials picked, the forecast is simply the base's present level.

Nothing that other code uses changes shape. DetailBaseSelectPopup calls ConfirmBaseMonster, and the existing tests read expectGoldInfo2.text after picking materials; neither the method nor the gold figures are involved in the forecast. The only additions to the class surface are the label field and private methods.

A test should assign the label and pin down the boundaries: one point short of the missing experience keeps the level, the exact amount raises it by one, and a gain spanning two levels counts both. It should also check that a surplus stops at the maximum with the yellow colour, that removing a material lowers the level again, and that clearing the picks returns to the present level. A last case with the label unset should confirm that picking still works and that expectExpInfo shows the same sum as before.

@@ -39,6 +39,12 @@
 	
 		public NumberSet expectGoldInfo;
 		public UILabel expectExpInfo;
+		
+		/// <summary>
+		/// Optional. Shows the level the base would reach with the picked materials. Scenes that
+		/// leave it unassigned show no level forecast.
+		/// </summary>
+		public UILabel expectLevelInfo;
 	
 		public GameObject clearButton;
 		public GameObject okButton;
@@ -214,6 +220,11 @@
 					materials.Clear();
 					list.ShowList(1);
 					list.SetPageNumPosition(new Vector3(0,-174,0));
+					// The forecast belongs to the previous base, so it must not stay visible.
+					if(expectLevelInfo != null)
+					{
+						expectLevelInfo.text = string.Empty;
+					}
 					foreach(BoxCollider collider in colliders)
 					{
 						collider.enabled = false;
@@ -358,22 +369,11 @@
 			expectGoldInfo.SetNumber(expectGold, int.Parse(GameManager.playerStatus.Gold));
 			
 			
-			float expExpectAdd = 0f;
+			float expExpectAdd = GetExpectExp();
 			if(materials.Count != 0)
 			{
 				UIUtils.GrayOutButton(clearButton,ButtonSize.MIDDLE, ButtonColor.YELLOW);
 				UIUtils.GrayOutButton(okButton,ButtonSize.MIDDLE, ButtonColor.BLUE);
-				foreach(UIData data2 in list.thumGrid.datas)
-				{
-					UICharacterData temp_chara_data = data2 as UICharacterData;
-					if(materials.Contains(temp_chara_data.Character.PlayerCharacterID))
-					{
-						// A material with the same attribute as the base gives 1.5 times its
-						// CharacterComboValue. For example, 100 with the same attribute plus 80
-						// with another gives 150 + 80 = 230.
-						expExpectAdd += float.Parse(temp_chara_data.Character.CharacterComboValue) * (base_data.Character.CharacterAttribute == temp_chara_data.Character.CharacterAttribute ? 1.5f:1);
-					}
-				}
 			}
 			else
 			{
@@ -403,6 +403,7 @@
 			}
 			
 			expectExpInfo.text = Mathf.CeilToInt(expExpectAdd).ToString();
+			ShowExpectLevel(expExpectAdd);
 			// Redraws the grid so that the changed selectData and blockData values appear.
 			list.thumGrid.LoadAllData();
 		}
@@ -559,6 +560,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sums the experience that the picked materials would give to the base.
+		/// </summary>
+		private float GetExpectExp()
+		{
+			float expExpectAdd = 0f;
+			if(materials.Count != 0)
+			{
+				foreach(UIData data in list.thumGrid.datas)
+				{
+					UICharacterData temp_chara_data = data as UICharacterData;
+					if(materials.Contains(temp_chara_data.Character.PlayerCharacterID))
+					{
+						// A material with the same attribute as the base gives 1.5 times its
+						// CharacterComboValue. For example, 100 with the same attribute plus 80
+						// with another gives 150 + 80 = 230.
+						expExpectAdd += float.Parse(temp_chara_data.Character.CharacterComboValue) * (base_data.Character.CharacterAttribute == temp_chara_data.Character.CharacterAttribute ? 1.5f:1);
+					}
+				}
+			}
+			return expExpectAdd;
+		}
+		
+		/// <summary>
+		/// Returns the level the base would reach with the given experience, never above maxLevel.
+		/// </summary>
+		private int GetExpectLevel(float expExpectAdd, int maxLevel)
+		{
+			int level = int.Parse(base_data.Character.CharacterLV);
+			// Rounded up like the displayed experience, so that both labels agree.
+			int restExp = Mathf.CeilToInt(expExpectAdd);
+			int needExp = int.Parse(base_data.Character.CharacterNextLvEXP);
+			
+			// For example, level 10 with 400 missing and a level 11 that is 500 long turns 1000
+			// experience into level 12, with 100 left over.
+			while(level < maxLevel && restExp >= needExp)
+			{
+				restExp -= needExp;
+				level ++;
+				if(level < maxLevel)
+				{
+					needExp = MonsterUtils.CharacterLvToExp(level, base_data)[1];
+				}
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Writes the expected level to expectLevelInfo, in yellow once it is the max level.
+		/// </summary>
+		private void ShowExpectLevel(float expExpectAdd)
+		{
+			if(expectLevelInfo == null)
+			{
+				return;
+			}
+			
+			int maxLevel = int.Parse(base_data.Character.CharacterMaxLV);
+			int expectLevel = GetExpectLevel(expExpectAdd, maxLevel);
+			expectLevelInfo.text = expectLevel.ToString();
+			expectLevelInfo.color = expectLevel >= maxLevel ? Constants.LABEL_COLOR_YELLOW : Constants.LABEL_COLOR_WHITE;
+		}
+		
 		private void ShowInfomation()
 		{
 			// Uses the same cost formula as SelectMaterialMonster. A zero cost shows only the
@@ -614,18 +678,7 @@
 			int currentLvExp = Int32.Parse(base_data.Character.CharacterNextLvEXP);
 			int fullLvExp = MonsterUtils.CharacterLvToExp(Int32.Parse(base_data.Character.CharacterLV), base_data)[1];
 			
-			float expExpectAdd = 0f;
-			if(materials.Count != 0)
-			{
-				foreach(UIData data2 in list.thumGrid.datas)
-				{
-					UICharacterData temp_chara_data = data2 as UICharacterData;
-					if(materials.Contains(temp_chara_data.Character.PlayerCharacterID))
-					{
-						expExpectAdd += float.Parse(temp_chara_data.Character.CharacterComboValue) * (base_data.Character.CharacterAttribute == temp_chara_data.Character.CharacterAttribute ? 1.5f:1);
-					}
-				}
-			}
+			float expExpectAdd = GetExpectExp();
 			
 			// A base at max level shows 0 expected experience, whatever materials are picked.
 			if(MonsterUtils.isMaxLv(base_data))
@@ -636,6 +689,7 @@
 			expectExpInfo.text = Mathf.CeilToInt(expExpectAdd).ToString();
 			
 			base_infomation.character_exp_add.text = Mathf.CeilToInt(expExpectAdd).ToString();
+			ShowExpectLevel(expExpectAdd);
 			
 			// The base bar shows (full − current) / full, and the added bar adds the expected
 			// experience, capped at 1. For example, full 1000, current 400 and 230 expected give
